Config tables can only be loaded or cleared all at once, apart from the text table. A tool or scene that needs two or three tables has to create and load every one, and clearing one group drops the rest. Clearing also creates every table that does not exist yet, just to clear it.

Let callers load or clear only the table types they name. Reject an empty request, or a type that no table field has, before anything is touched. Clearing, full or partial, should leave tables that were never created unset. Loading everything must work as today.

The scan in `_FetchGenTablesToLoad` does two jobs in one loop. It finds the non-public static fields of `Tables` whose declared type is a concrete `Table` subtype, and it fills each null one with a new instance before adding it to the list. Everything that wants a table list goes through it, so nobody can ask which tables exist without also creating them all, and nobody can ask for fewer than all.

That coupling is what hurts the two public operations. `LoadAllAsync` puts every table into one `AsyncLoadTask`, with no way to narrow the list. `UnloadAndClearAll` calls the same `_FetchAllTablesToLoad`, so a clear that runs before any load creates the whole set of tables through `Activator` and then calls `Clear` on empty objects. The present comment even says so, which tells me it is a known side effect and not something callers were meant to want.

So I separate finding from creating. `_FetchGenTableSlots` returns the matching fields as a list of `FieldInfo` and touches no value. `_GetOrCreateTable` takes one field and does what the null branch does today: create with a non-public constructor allowed, then write back. `_FetchGenTablesToLoad` keeps its name and its single parameter and becomes the combination of the two. `Tables` is partial, so another part may call that private method, and such a call still compiles and fills the list with the same tables.

An alternative suggested by the code is to keep one method and give it a filter and a flag for creating. I decide against it because the unload path would still pass through a method whose name says it fetches tables to load, and the flag would have to be right at each call. With fields as the common currency, loading maps them to instances and clearing reads whatever is there, and neither needs to know about the other.

Selection goes by `System.Type`, compared exactly with the declared field type. The scan already decides by declared type and not by the current value, so this is the identity it has at hand, and it works when the field is still null. Field names as strings would tie callers to private names such as `s_npcTable`. I also do not match base types: asking for `Table` itself would quietly mean everything, which already has its own entry point.

A wrong request needs a clear answer. If a caller passes a type that no field has, an empty result would look like a load that had nothing to do, and I do not want to guess what `AsyncLoadTask` reports for an empty list. `_PickTableSlots` therefore throws `ArgumentException` for a null or empty selection, and again when some requested type stays unmatched, naming the leftovers. It does this on fields only, so a request that is half right and half wrong creates and clears nothing.

Take `LoadSelectedAsync(typeof(NpcTable), typeof(string))`. Today there is no such call, and the nearest thing is `LoadAllAsync`, which creates every missing table. Under the new lines the wanted set starts with two types. Assuming `s_npcTable` is a non-public static field declared as `NpcTable`, which is very probably the case, one field is picked, `string` is left over, and the call throws with `System.String` in the message. If the field was null it is still null afterwards. With `typeof(NpcTable)` alone the task gets a list of exactly one table.

The second example is a clear on a fresh start, with the field behind `npcTable` still null. At present `UnloadAndClearAll` creates an `NpcTable`, stores it and clears it, so `npcTable` afterwards returns an empty object. With the new lines `_ClearTables` reads null, the null-conditional call does nothing, and `npcTable` still returns null. For a field that holds a table, both versions call `Clear` on that same object and leave it in the field.

That difference is the one change that existing callers can notice. Code that clears first and then reads a table without loading it would have got an empty object and now gets null. I think that is acceptable, since the property already returns null before any load, but the startup and restart paths should be checked for a clear that runs before the first load. After a full load every field found by the scan is filled, so an ordinary unload behaves as it does now.

Writing a created instance back into its field matters more than before. Today a missing write would make the unload clear a fresh object; with the new clearing it would see null and skip the loaded table altogether. The write stays in `_GetOrCreateTable`, next to the creation, and its comment has to give the new reason. It also keeps a selected load followed by a full one on the same objects, because the second scan finds the field filled.

`LoadSelectedAsync` does no setup of its own. `LoadAllAsync` does none in its body either, and `PreloadNecessaryTablesSync` is where that setup appears to belong, so I state the order in the comment and do not repeat the work. I leave out an options parameter as well: `LoadAllAsync` accepts one but never uses it, and a new method should not promise something that has no effect. I add no blocking twin, because a caller can step the returned task with `MoveNext` and read `succeeded`.

Loading a table that is already loaded is the case I cannot settle from these lines. A full load after the text preload already hands a filled table to `AsyncLoadTask`, so the task probably copes with it, and a selected load gives it nothing new in kind. It should still be confirmed. Clearing the text table by selection is possible too, and `SettingTabData` reads its tab text through `Tables.TryGetLocalizedString`, so anyone who does that has to expect missing text until it is loaded again.

Several comments become false and need to follow. The file header says the scan creates missing instances for both paths. The note on `npcTable` says the reflection scan fills it, which now holds only for a load that includes it. The summary on `_FetchAllTablesToLoad` claims that every caller uses it, while clearing now works from the fields directly, so it should warn that a table added there without a field would not be cleared.

Tests should pin down the field state, since that is where the behaviour lies. With all table fields null, a full clear must leave them null. Selecting one type must fill only its field, and a later `LoadAllAsync` must keep that same instance. A selected clear must reach the chosen table and leave another loaded one intact. An empty selection and an unknown type must both throw, the latter with a valid type beside it whose field stays untouched. Finally, the list for a full load must still hold one table for every concrete field.

@@ -1,8 +1,8 @@
 /*
- * Gathers every config table held in a non-public static field of Tables, creating any missing
- * instance by reflection, then loads all of them, loads only the text table synchronously, or
- * clears them. The reflection scan is shared by the load and unload paths. It stores each instance
- * it creates back into its field, so those paths act on the same objects.
+ * Finds every config table held in a non-public static field of Tables, then loads all of them or
+ * a chosen few, loads only the text table synchronously, or clears them. The reflection scan for
+ * those fields is shared by the load and unload paths. Only the load paths create a missing
+ * instance, and they store it back into its field, so an unload acts on the same objects.
  * PreloadNecessaryTablesSync sets up the Spark memory, the runtime and the data root before it
  * reads the text table. Several nested const-table classes and lookup maps keyed by id name round
  * out the class.
@@ -89,40 +89,72 @@
         public static I2StringMap wikiTutorialIdToStr => _IdToStr("wikiTutorialId");
 
         /// <summary>
-        /// Returns the backing field as is; nothing here creates it, so it stays unset until the
-        /// reflection scan or other code fills it.
+        /// Returns the backing field as is; nothing here creates it, so it stays unset until a
+        /// load that includes NpcTable, or other code, fills it.
         /// </summary>
         public static NpcTable npcTable => s_npcTable;
 
         /// <summary>
         /// Scans the non-public static fields of Tables. A field is kept when its declared type,
         /// not its current value, is a concrete Table subtype. Reflection does not guarantee field
-        /// order, so the list order should not be relied on.
-        /// </summary>
-        private static void _FetchGenTablesToLoad(List<Table> table) {
+        /// order, so the list order should not be relied on. No instance is created here.
+        /// </summary>
+        private static List<System.Reflection.FieldInfo> _FetchGenTableSlots() {
+            var slots = new List<System.Reflection.FieldInfo>();
             foreach (var slot in typeof(Tables).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)) {
                 // Abstract Table types are skipped because Activator could not instantiate them
                 // when the field is null.
                 if (!typeof(Table).IsAssignableFrom(slot.FieldType) || slot.FieldType.IsAbstract) {
                     continue;
                 }
-                var t = (Table)slot.GetValue(null);
-                if (t == null) {
-                    // Passing true lets Activator use a non-public parameterless constructor. A
-                    // type with no parameterless constructor makes this call throw instead of
-                    // being skipped.
-                    t = (Table)System.Activator.CreateInstance(slot.FieldType, true);
-                    // Writing the new instance back means a later scan returns this same object
-                    // rather than a fresh one. Without it, UnloadAndClearAll would clear objects
-                    // that were never loaded.
-                    slot.SetValue(null, t);
-                }
-                table.Add(t);
-            }
-        }
-        /// <summary>
-        /// The single place every caller uses to build the full table list; at present it holds
-        /// exactly the generated tables.
+                slots.Add(slot);
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Narrows the scan to the given types, compared exactly with the declared field types.
+        /// An empty selection or a type without a field throws before any table is created or
+        /// cleared.
+        /// </summary>
+        private static List<System.Reflection.FieldInfo> _PickTableSlots(System.Type[] tableTypes) {
+            if (tableTypes == null || tableTypes.Length == 0) {
+                throw new System.ArgumentException("Tables: no table type selected", nameof(tableTypes));
+            }
+            var wanted = new HashSet<System.Type>(tableTypes);
+            var picked = _FetchGenTableSlots().FindAll(slot => wanted.Contains(slot.FieldType));
+            wanted.ExceptWith(picked.ConvertAll(slot => slot.FieldType));
+            if (wanted.Count > 0) {
+                throw new System.ArgumentException($"Tables: no table field of type {string.Join(", ", wanted)}", nameof(tableTypes));
+            }
+            return picked;
+        }
+        /// <summary>
+        /// Returns the table held by the field, creating it first when the field is null.
+        /// </summary>
+        private static Table _GetOrCreateTable(System.Reflection.FieldInfo slot) {
+            var t = (Table)slot.GetValue(null);
+            if (t == null) {
+                // Passing true lets Activator use a non-public parameterless constructor. A type
+                // with no parameterless constructor makes this call throw instead of being skipped.
+                t = (Table)System.Activator.CreateInstance(slot.FieldType, true);
+                // Writing the new instance back means a later scan finds this same object. Without
+                // it, an unload would see a null field and never clear the loaded table.
+                slot.SetValue(null, t);
+            }
+            return t;
+        }
+        /// <summary>
+        /// Adds every generated table to the list, creating the missing ones.
+        /// </summary>
+        private static void _FetchGenTablesToLoad(List<Table> table) {
+            foreach (var slot in _FetchGenTableSlots()) {
+                table.Add(_GetOrCreateTable(slot));
+            }
+        }
+        /// <summary>
+        /// Builds the table list for a full load; at present it holds exactly the generated
+        /// tables. Unloading works from the fields, so a table added here without a field would
+        /// not be cleared by UnloadAndClearAll.
         /// </summary>
         private static void _FetchAllTablesToLoad(List<Table> tables) {
             _FetchGenTablesToLoad(tables);
@@ -153,6 +185,13 @@
             return new AsyncLoadTask(tables);
         }
         /// <summary>
+        /// Builds a task for the tables of the given types only; no other table is created. It
+        /// sets nothing up itself, so PreloadNecessaryTablesSync has to run first.
+        /// </summary>
+        public static AsyncLoadTask LoadSelectedAsync(params System.Type[] tableTypes) {
+            return new AsyncLoadTask(_PickTableSlots(tableTypes).ConvertAll(slot => _GetOrCreateTable(slot)));
+        }
+        /// <summary>
         /// Steps the async task to completion on the calling thread, blocking until MoveNext
         /// returns false; the empty loop body is all the driving it needs. The result is whatever
         /// the task reports in succeeded after its last step.
@@ -165,14 +204,21 @@
         }
         /// <summary>
         /// Uses the same scan as loading, so it reaches every instance LoadAllAsync would have
-        /// loaded. Called before any load, it still instantiates the missing tables just to clear
-        /// them.
+        /// loaded. A table that was never created is skipped and its field stays null.
         /// </summary>
         public static void UnloadAndClearAll() {
-            var tables = new List<Table>();
-            _FetchAllTablesToLoad(tables);
-            foreach (var t in tables) {
-                t.Clear();
+            _ClearTables(_FetchGenTableSlots());
+        }
+        /// <summary>
+        /// Clears only the tables of the given types and leaves all others as they are.
+        /// </summary>
+        public static void UnloadAndClearSelected(params System.Type[] tableTypes) {
+            _ClearTables(_PickTableSlots(tableTypes));
+        }
+        private static void _ClearTables(List<System.Reflection.FieldInfo> slots) {
+            foreach (var slot in slots) {
+                // A null field was never loaded, so there is nothing to clear.
+                ((Table)slot.GetValue(null))?.Clear();
             }
         }
         /// <summary>
